A comparison alert item remembers whether it was in alarm at the last check, but only its subclasses can see that. A view listing the items cannot show which ones are in alarm now, how often each has alarmed, or when it last did. Each item should offer this as bindable, read-only `IsAlerting`, `AlertCount` and `LastAlertTime`, with change notification. Only a new alarm counts, not every check while the condition holds. `AlertReset` should start the count and time afresh. The new information is run-time only: it is not copied or saved, and when alerts are reported must not change.

The base class already holds the one fact a view needs, namely whether the item was in alarm at the last check. It keeps it in `hasalerted`, a plain protected field that starts as false and that `AlertReset` sets back to false. Outside the class family nobody can read it, and since it is a bare field, writing to it tells nobody anything. The public properties around it, such as `IsEnabled`, `Getter` and `Message`, all raise a change event from their setters, so the alarm state is the odd one out.

The cause is therefore the shape of the member and not missing detection. The subclasses override `Alert`, and they probably assign `hasalerted` there on each check. If I turn the field into a protected property of the same name and type, those reads and assignments keep compiling as they stand, and the base class gets one spot where every transition passes through. The one use that would break is passing it by reference, which I think is unlikely for an edge flag but which a build will settle.

The alternative is a separate protected method that subclasses call when a new alarm starts. That needs `UDVCmpAlertCmpItem` and `UDVCmpAlertValItem` to change too, and any later subclass that forgets the call would silently show a count of zero. Wrapping `Alert` in a base method is no better, because it is abstract and overridden by name. Watching the flag itself needs nothing from either subclass.

The setter has to respond to changes only. If the value assigned equals the one held, it returns at once. Going from false to true raises the count by one, stamps the time and announces `AlertCount` and `LastAlertTime`; both directions announce `IsAlerting`. All the backing fields are written before the first event goes out, so a listener that reads several properties in its handler sees a consistent set. I test `value` and not the field, so the branch does not depend on what a handler might do.

Take five checks whose assignments to the flag are false, true, true, false, true. Today the field ends as true and that is all anyone could learn, even from inside a subclass. With the property, the item ends with `IsAlerting` true, `AlertCount` 2 and `LastAlertTime` at the fifth check; the third check raises nothing. If `AlertReset` follows, today it only clears the flag. Afterwards it also leaves the count at 0 and the time at null, and the next true assignment gives a count of 1.

Clearing the count in `AlertReset` is a choice. The method's promise is that a standing condition gets reported again, which reads to me as the start of a new round, and a tally carried across it would count the same condition twice without saying so. When the count is already 0 the reset raises no event for count or time, so resetting a quiet item stays silent. `LastAlertTime` is nullable so that "never" is distinct from any real time.

The state belongs to a run and not to the item's definition, so I neither copy nor persist it, and the stored XML keeps its form. The header comment currently lists the alarm flag among the things that are copied, so it needs rewording. One limit I accept: `IsAlerting` speaks of the last check, so if a disabled item is no longer checked it keeps its last state until a reset. Forcing the flag to false on disabling could alter when an alert is reported, and that must not move.

Two things still have to be checked outside this class. Events now fire on whatever thread runs the check, so a view may need to marshal them, and any existing `PropertyChanged` listener that treats every name as a user's modification should ignore the three new ones. A test with a small subclass that assigns the flag from a script should pin down the sequence above, the absence of events on repeated values, and the state after a reset, including one on an item that has never alarmed.

@@ -1,6 +1,8 @@
 /*
- * Abstract base for comparison alert items. It holds the enabled flag, the getter value, the
- * message and the alarm-edge flag, and copies these through Clone, Load and XML Save and Load.
+ * Abstract base for comparison alert items. It holds the enabled flag, the getter value and the
+ * message, and copies these through Clone, Load and XML Save and Load. It also tracks the alarm
+ * state (in alarm or not, number of alarms, time of the last one), which is run-time only and is
+ * neither copied nor saved.
  * Subclasses supply XName, Create, ForEachValue and the Alert check.
  */
 using Draverio.Common.Programs.Ladders;
@@ -19,11 +21,31 @@
 		private bool isenabled = true;
 		private IUDVValue getter;
 		private string message;
+		private bool alerting = false;
+		private int alertcount = 0;
+		private DateTime? lastalerttime = null;
 		/// <summary>
 		/// Remembers whether the item was in alarm at the last check, so subclasses can report only
-		/// new alarms. AlertReset clears it.
+		/// new alarms. AlertReset clears it. Going from false to true counts as a new alarm;
+		/// assigning the value it already has does nothing.
 		/// </summary>
-		protected bool hasalerted = false;
+		protected bool hasalerted
+		{
+			get { return alerting; }
+			set
+			{
+				if (alerting == value) return;
+				alerting = value;
+				if (value)
+				{
+					alertcount++;
+					lastalerttime = DateTime.Now;
+					IvProp("AlertCount");
+					IvProp("LastAlertTime");
+				}
+				IvProp("IsAlerting");
+			}
+		}
 
 		public abstract string XName { get; }
 		public abstract UDVCmpAlertItem Create();
@@ -31,6 +53,12 @@
 		public IUDVValue Getter { get { return getter; } set { getter = value; IvProp("Getter"); } }
 		public ILadVal PlcValue { get { return UDVCmpAlert.GetPlcValue(getter); } }
 		public string Message { get { return message; } set { message = value; IvProp("Message"); } }
+		/// <summary>Whether the item was in alarm at the last check.</summary>
+		public bool IsAlerting { get { return alerting; } }
+		/// <summary>Number of new alarms since the last AlertReset.</summary>
+		public int AlertCount { get { return alertcount; } }
+		/// <summary>Local time of the latest new alarm, or null if there is none since the last AlertReset.</summary>
+		public DateTime? LastAlertTime { get { return lastalerttime; } }
 		public abstract void ForEachValue(Action<IUDVValue> action);
 
 		public virtual UDVCmpAlertItem Clone()
@@ -78,10 +106,18 @@
 
 		/// <summary>
 		/// After a reset, the next Alert that finds its condition true reports it again.
+		/// The alarm count and the time of the last alarm start afresh.
 		/// </summary>
 		public void AlertReset()
 		{
 			hasalerted = false;
+			if (alertcount != 0)
+			{
+				alertcount = 0;
+				lastalerttime = null;
+				IvProp("AlertCount");
+				IvProp("LastAlertTime");
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
